Reading a domain's cache file only treats it as unreadable when the top-level JSON fails to parse. An empty file, or an array with one element that is not a valid chunk, throws out of ReadCacheFile, in the second case after earlier chunks are already queued. Such files should be handled like any other unreadable cache, and a damaged file should contribute no chunks at all, so consumers never work from half a domain.

ReadCacheFile guards only the first half of the read. The try block covers deserializing the file and casting the result to a JArray. Turning each element into an ADChunk happens later, in the enumerator loop, where nothing catches a failure. The loop also enqueues as it goes, so each chunk is handed over before the next one has been checked. Damage that JSON parsing alone does not notice therefore surfaces too late: the file has been accepted and part of it has already been delivered.

Take an array of three elements where the first two are good chunks and the third is the number 5. The root is an array, so the cast succeeds. The loop enqueues two chunks, then DeserializeObject throws on "5" and the exception leaves the method with those two still in the queue. Now take a zero-length file. Deserialize returns null, the cast accepts null, and cachedChunks.Children() throws a NullReferenceException, again past the catch. With the new lines the first file fails during conversion inside the try, before anything is enqueued, and the second is rejected right after the cast. Both reach the existing catch and the queue receives nothing.

I want conversion and delivery to be separate phases: convert every element into a local list within the guarded region, and only when that finishes put the list on the queue. Wrapping the present loop in its own try would stop the exception, but the chunks already enqueued would stay there, and the manager that constructs this class passes in its own queue, so a consumer may well have taken some by then. Withdrawing them afterwards is not realistic. A second handler would also repeat what the first does for a file that cannot be read. For the empty file I prefer an explicit InvalidDataException to letting the null dereference fall into the catch, since the exception then says what is wrong.

The cost is that the first chunk becomes available only once the last one is converted, and the converted chunks sit in memory beside the parsed array for a while. The array is already loaded whole today, so this is a matter of degree, and I accept it for an all-or-nothing result. For a sound file the same chunks arrive in the same order, each with FetchedFromCache set and each enqueued under the lock on _adChunksToBeReturned. I keep the conversion through the element's text so the resulting objects do not change. An array with no elements still enqueues nothing and is not treated as damaged.

Tests should pin down three files: a good one with several chunks, checking order and the FetchedFromCache flag; one whose last element is not a chunk, checking that the queue stays empty and no exception escapes; and a zero-length one with the same expectations. It still has to be checked that no caller relies on the exceptions that escape today, though that is probably not the case, because a file that fails to parse already ends in a plain return.

@@ -253,12 +253,26 @@
             using (var jsonReader = new Newtonsoft.Json.JsonTextReader(streamReader))
             {
                 Newtonsoft.Json.JsonSerializer jsonSerializer = new Newtonsoft.Json.JsonSerializer();
-                Newtonsoft.Json.Linq.JArray cachedChunks;
+                var cachedChunks = new List<IADChunk>();
                 try
                 {
-                    // The whole file is loaded as one array before any chunk is enqueued; a file
-                    // whose root is not an array fails the cast and lands in the catch below.
-                    cachedChunks = (Newtonsoft.Json.Linq.JArray)jsonSerializer.Deserialize(jsonReader);
+                    // Every element is converted before any chunk is enqueued, so a damaged file
+                    // hands over nothing; a root that is not an array fails the cast, and that or
+                    // a bad element lands in the catch below.
+                    var chunkArray = (Newtonsoft.Json.Linq.JArray)jsonSerializer.Deserialize(jsonReader);
+                    if (chunkArray == null)
+                    {
+                        // An empty file deserializes to null, which passes the cast.
+                        throw new InvalidDataException("The cache file does not contain an array of chunks.");
+                    }
+                    foreach (var element in chunkArray.Children())
+                    {
+                        ADChunk cachedChunk = Newtonsoft.Json.JsonConvert.DeserializeObject<ADChunk>(element.ToString());
+                        // FetchedFromCache is JSON-ignored, so it is not stored in the file and
+                        // has to be set on each chunk read back.
+                        cachedChunk.FetchedFromCache = true;
+                        cachedChunks.Add(cachedChunk);
+                    }
                 }
                 catch (Exception exp)
                 {
@@ -285,19 +299,11 @@
                     return;
                 }
 
-                var json = cachedChunks.Children();
-                using (var enumerator = json.GetEnumerator())
-                {                    
-                    while (enumerator.MoveNext())
-                    {
-                        ADChunk cachedChunk = Newtonsoft.Json.JsonConvert.DeserializeObject<ADChunk>(enumerator.Current.ToString());
-                        // FetchedFromCache is JSON-ignored, so it is not stored in the file and
-                        // has to be set on each chunk read back.
-                        cachedChunk.FetchedFromCache = true;
-                        lock (_adChunksToBeReturned)
-                        {
-                            _adChunksToBeReturned.Enqueue(cachedChunk); //send to the AbstractADReader thread
-                        }
+                foreach (IADChunk cachedChunk in cachedChunks)
+                {
+                    lock (_adChunksToBeReturned)
+                    {
+                        _adChunksToBeReturned.Enqueue(cachedChunk); //send to the AbstractADReader thread
                     }
                 }
             }
